Uploads give no assurance that the blob in storage matches the PST on disk. Blocks go to the service without any hash, so a block damaged in transit is accepted as it arrives. The committed blob carries no hash of the whole file that a later download could be checked against. On resume, a block is reused whenever its id is already staged, even if it was staged from a version of the file with a different length. Uploads, fresh or resumed, should be rejected on damage and produce a blob whose stored MD5 matches the local file.

Today UploadBlockBlob cuts the file into blocks of BlockSize bytes and stages each one under an id built from its padded block number. At the end it commits the list of ids. Before the loop it asks the service for the uncommitted blocks of the blob and keeps only their names in a HashSet. Inside the loop, any block whose id is in that set is skipped with a Seek, and every other block is read and staged. Nothing in this path carries a hash. The StageBlock call sends only the id and the bytes, and CommitBlockList sends only the ids.

That leaves two gaps. The first is integrity in transit. Without a transactional hash the service has no way to notice that a block's bytes changed on the way, so a corrupted block is stored as if it were good. The committed blob also has no Content-MD5, so anyone who later downloads the PST cannot compare it with anything. For mailbox archives of several gigabytes that are uploaded once and then trusted, this is a real weakness.

The second gap is in resume. The staged set holds names only, so a block counts as done whenever its id exists, whatever its length. The ids are just block numbers, so a block staged from an earlier, shorter version of the file has the same id as the block at that position now. Take a 6 MiB file whose first run staged block 0 at 4,194,304 bytes and block 1 at 2,097,152 bytes, and then failed before the commit. If the file has since grown to 10 MiB, the next run under the same job probably sees ids 0 and 1 as staged and skips both. It stages only block 2 at 2,097,152 bytes and commits a blob of 8 MiB in which the middle block is too short. The job reports success.

The service already returns the length of each uncommitted block, so the fix for resume is to keep those lengths. I want a name-to-length map instead of a set of names, and a block counts as staged only when both the id and the length match what the file has at that position now. In the example above, block 1 is staged with 2,097,152 bytes but the file now needs 4,194,304 there, so it is staged again. Staging under an existing uncommitted id replaces the earlier block, so no cleanup call is needed. Blocks staged beyond the new end of the file are simply left out of the commit list, and the service throws them away at commit.

For integrity I pass the MD5 of each block as the transactional content hash when staging it. The service then checks the bytes it receives and refuses a block that does not match, which surfaces as an exception and goes through the existing rethrow with FileLoc in the message. For the whole file I feed every block into a second MD5 and set the result as ContentHash in the BlobHttpHeaders given to CommitBlockList, so the committed blob carries Content-MD5.

That whole-file hash is why skipped blocks can no longer be passed over with a Seek. A hash of the file needs every byte, so blocks that are already staged now have to be read as well. Reading locally costs little next to sending four megabytes over the network, and it is the price of a hash that covers the whole file. Another option would be to skip the file hash on resumed runs, but then the same file would get a Content-MD5 or not depending on whether it was ever interrupted, which is worse than paying for the read.

Reading every block also exposes a quirk of the present code. It uses a single file.Read and takes whatever count comes back. A FileStream on a local disk normally fills the request, but Read is allowed to return less. A short read would shift every later block boundary, so block ids would no longer line up with what a resumed run expects, and the lengths I now compare would disagree for no real reason. I add a small private helper that loops until the requested count is filled. It throws EndOfStreamException if the file ends early, which can only happen if the file shrinks while it is being uploaded. That exception also ends up wrapped with the file path, which is the right message for that case.

I keep the two MD5 instances and the FileStream in stacked using statements so they are released on every path, including the early return on cancellation. The block hasher is a separate instance from the file hasher because ComputeHash resets the algorithm, and calling it on the file hasher would wipe the running TransformBlock state. The final hash is taken with TransformFinalBlock on an empty range and copied into a local before the usings close, so the commit can stay outside the stream's scope as it is now. On the cancellation path that local is never assigned, but the method returns before the commit, so definite assignment holds.

I considered building the file hash into the block ids, so that blocks from an older version of the file would never match. The service requires all block ids of one blob to have the same length, though, and blocks staged by the present code already exist under the short ids. Changing the id format would break the resume of those uploads. Comparing lengths keeps the id format the service already holds and still catches the common case of a file that grew or shrank.

What this does not catch is a file edited in place without changing its length between runs. An uncommitted block that is staged already is reused, and the service cannot return its content hash. The Content-MD5 set at commit is computed from the local file, so a later download check would reveal such a mismatch rather than hide it. That is an improvement on today, where there is nothing to check against. I say so in the method summary only to the extent the code does it, that staged blocks are reused when they have the expected length.

Setting BlobHttpHeaders at commit replaces the blob's HTTP properties. The present commit sets none, so the only difference anyone would see is that Content-MD5 is now filled in. I name the arguments in the StageBlock and CommitBlockList calls so that the overloads taking a hash array and headers are picked unambiguously next to the newer option-object overloads of the library.

Callers keep the same signature and behaviour. MainForm and the test both call UploadBlockBlob with a path, a job and an account name and ignore any return value. Progress text, the percentage, the blob name, UploadUrl and the wrapped exception message are all unchanged. GetUncommittedBlocks is private, so changing what it returns touches nothing outside the class. Its 404 handling stays as it is and now returns an empty map.

An empty file still produces no blocks. The final hash is then the MD5 of zero bytes, and the commit sends an empty list with that hash, which matches the empty file. A file of exactly one block gives one staged block whose transactional hash equals the whole-file hash.

A test should upload a file that spans more than one block and check that the committed blob's ContentHash equals the MD5 of the local file. A second case should pin the resume behaviour: stage block 0 of an earlier, shorter file under the same blob name, without committing it, then upload the longer file. The committed blob should have the full length and the right hash. I also update the class and method summaries so they describe the hashing and the length check, since the current wording about staging only missing blocks is no longer exact.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace PSTUploadApplication.Classes.Utilities
@@ -17,7 +18,8 @@
     /// <summary>
     /// Uploads files to one Azure Blob Storage container, signed with the storage account's shared
     /// key. The container's address (ContainerUrl) and the key (StorageAccountKey) are read from
-    /// App.config.
+    /// App.config. Every block is sent with its MD5 hash and every committed blob carries the MD5
+    /// hash of the whole file, so that damaged uploads are refused and downloads can be checked.
     /// </summary>
     public class BlobUploadService
     {
@@ -56,10 +58,13 @@
 
         /// <summary>
         /// Uploads the file as the block blob "samAccount/UniqueID/FileName", one block at a time,
-        /// reporting "sent/total" through the job's worker after each block. When the worker is
+        /// reporting "sent/total" through the job's worker after each block. Each block is staged
+        /// with its MD5 hash, so that the service refuses a block that arrives damaged, and the
+        /// committed blob gets the MD5 hash of the whole file as its Content-MD5. When the worker is
         /// cancelled it returns between blocks and leaves the staged blocks uncommitted, and the
-        /// next run of the job stages only the blocks that are not staged yet. A failure is thrown
-        /// again with FileLoc in its message, so that the error shown names the file.
+        /// next run of the job stages only the blocks that are not staged yet with the length the
+        /// file now has at their position. A failure is thrown again with FileLoc in its message,
+        /// so that the error shown names the file.
         /// </summary>
         /// <param name="FileLoc">String of the location of the file to be uploaded</param>
         public void UploadBlockBlob(string FileLoc, FileUploadJob job, string samAccount)
@@ -68,10 +73,13 @@
             {
                 BlockBlobClient blob = containerClient.GetBlockBlobClient(samAccount + "/" + job.UniqueID + "/" + job.FileName);
                 job.UploadUrl = blob.Uri.ToString();
-                HashSet<string> stagedBlocks = GetUncommittedBlocks(blob);
+                Dictionary<string, long> stagedBlocks = GetUncommittedBlocks(blob);
                 List<string> blockIds = new List<string>();
                 byte[] buffer = new byte[BlockSize];
+                byte[] fileMd5;
 
+                using (MD5 fileHash = MD5.Create())
+                using (MD5 blockHash = MD5.Create())
                 using (FileStream file = File.OpenRead(FileLoc))
                 {
                     long total = file.Length;
@@ -83,22 +91,28 @@
                         }
                         // Block ids must all have the same length, so the block number is padded.
                         string blockId = Convert.ToBase64String(Encoding.ASCII.GetBytes(blockIds.Count.ToString("d6")));
-                        int length = (int)Math.Min(BlockSize, total - file.Position);
-                        if (stagedBlocks.Contains(blockId))
+                        // Every block is read, also one that is staged already, so that the hash
+                        // of the whole file covers all of it.
+                        int length = ReadBlock(file, buffer, (int)Math.Min(BlockSize, total - file.Position));
+                        fileHash.TransformBlock(buffer, 0, length, null, 0);
+                        long stagedLength;
+                        if (!stagedBlocks.TryGetValue(blockId, out stagedLength) || stagedLength != length)
                         {
-                            file.Seek(length, SeekOrigin.Current);
-                        }
-                        else
-                        {
-                            length = file.Read(buffer, 0, length);
-                            blob.StageBlock(blockId, new MemoryStream(buffer, 0, length));
+                            // A block staged with another length does not belong to the file as it
+                            // is now. Staging it again under the same id replaces it.
+                            byte[] blockMd5 = blockHash.ComputeHash(buffer, 0, length);
+                            blob.StageBlock(blockId, new MemoryStream(buffer, 0, length), transactionalContentHash: blockMd5, conditions: null, progressHandler: null);
                         }
                         blockIds.Add(blockId);
                         job.progressStatusString = MainForm.FormatSize(file.Position) + "/" + MainForm.FormatSize(total);
                         job.WorkerThread.ReportProgress((int)(file.Position * 100 / total), job);
                     }
+                    fileHash.TransformFinalBlock(buffer, 0, 0);
+                    fileMd5 = fileHash.Hash;
                 }
-                blob.CommitBlockList(blockIds);
+                // The service keeps the hash as the blob's Content-MD5, so that a download can be
+                // checked against the file that was uploaded.
+                blob.CommitBlockList(blockIds, httpHeaders: new BlobHttpHeaders { ContentHash = fileMd5 });
             }
             catch (Exception ex)
             {
@@ -107,19 +121,38 @@
         }
 
         /// <summary>
-        /// Ids of the blocks that an earlier, stopped run staged and did not commit.
+        /// Ids and lengths of the blocks that an earlier, stopped run staged and did not commit.
         /// </summary>
-        private static HashSet<string> GetUncommittedBlocks(BlockBlobClient blob)
+        private static Dictionary<string, long> GetUncommittedBlocks(BlockBlobClient blob)
         {
             try
             {
-                return new HashSet<string>(blob.GetBlockList(BlockListTypes.Uncommitted).Value.UncommittedBlocks.Select(block => block.Name));
+                return blob.GetBlockList(BlockListTypes.Uncommitted).Value.UncommittedBlocks.ToDictionary(block => block.Name, block => (long)block.Size);
             }
             catch (RequestFailedException ex) when (ex.Status == 404)
             {
                 // Nothing has been staged for this blob yet.
-                return new HashSet<string>();
+                return new Dictionary<string, long>();
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer, so that every block but the last is
+        /// BlockSize long and the block numbers of a resumed run line up with the staged ones.
+        /// </summary>
+        private static int ReadBlock(FileStream file, byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = file.Read(buffer, read, count - read);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("The file became shorter while it was being uploaded.");
+                }
+                read += n;
+            }
+            return read;
         }
 
         private static BlobContainerClient GetContainerClient(string storageAccountName, string containerName)
